The email-login coverage only tries a wrong code on a throwaway app instance, then logs in on a fresh one. Nothing checks the real retry path, where a user mistypes the code and tries again in the same session. The wrong-code helper also trusts that the issued code is six digits without checking it. Both edge cases should be pinned down so a regression in either shows up.

The LogIn helper asks for a code, reads the issued code with _server.GetLoginCode(email), and sends either that code or a substitute. The substitute is "000001" when the issued code is "000000", and "000000" for any other code. The comment justifies this by saying any six-digit string other than the issued one works. That claim only holds if the issued code really is six digits. If the server produced something shorter, longer or empty, the refused login in the wrong-code case would be refused for the wrong reason. With a null code, `code == "000000"` is false, so the helper sends "000000" and the test still passes, although it no longer shows that a mismatched code is refused.

I want the helper to check the format right after reading the code, with Assert.Matches("^[0-9]{6}$", code). A code like "482913" passes as before and the helper sends "000000" for a wrong-code login. A code like "12ab" now stops the test at that line instead of quietly becoming an unrelated refusal. I prefer this to a plain null check, because the format is exactly the premise the substitution logic relies on. xUnit's Matches also fails on a null string, so that case is covered too.

The second gap is in the flow itself. EmailLoginTakesTheIssuedCodeAndRefusesAWrongOne puts the refused attempt on its own TestApp, and its comment says this is deliberate so that nothing leaks into the successful login. That keeps the happy path clean. It also means nobody checks what a real user does in GetStartedWithEmailGUI: type a wrong code, ask again, and enter the right one in the same session. If a refusal left stale state in ApplicationLogic, that user would be stuck and the current tests would not notice. I leave the existing test as it is and add a separate fact that drives both attempts through one app's Logic.

The new test logs in with wrongCode: true and asserts that LogIn returns false and HasEmailAddress stays false. It then calls LogIn again on the same logic without the flag and expects true, with HasEmailAddress now true. The second call goes through the whole helper again, so it requests a fresh code and reads whatever GetLoginCode returns at that point. That is probably the latest issued code, which is what the dialog would show the user. Because the helper detaches its handlers after each wait, the first call's handlers cannot write into the second call's variables. I leave out a connectivity assertion after the refusal, because whether IsConnectedToSollavanAPI is false before any login probably depends on more than this flow, and I only want to pin what the retry guarantees.

No production code changes. The helper stays compatible with every existing caller, and the only new behaviour is an earlier, clearer failure when the issued code is not six digits. The new fact uses its own address, "retry@example.org", and each test gets its own fresh server, so it cannot collide with profiles set up by the other tests.

@@ -64,6 +64,9 @@
             TestApp.WaitForJobs();
 
             var code = _server.GetLoginCode(email);
+            // The wrong-code substitution below relies on issued codes being exactly six digits,
+            // so a code of any other shape (or none) fails here instead of passing for the wrong reason.
+            Assert.Matches("^[0-9]{6}$", code);
             var loginAnswered = new ManualResetEventSlim();
             var result = false;
             ApplicationLogic.LoginWithEmailFinishedEventHandler onLogin = r => { result = r; loginAnswered.Set(); };
@@ -94,6 +97,23 @@
                 Assert.True(app.Logic.HasEmailAddress);
                 Assert.True(app.Logic.IsConnectedToSollavanAPI(false));
                 Assert.False(app.Logic.IsPremium);
+            }
+        }
+
+        [Fact]
+        public void EmailLoginSucceedsOnTheSameAppAfterAWrongCode()
+        {
+            using (var app = new TestApp(_server.RestRootUrl))
+            {
+                // A mistyped code must not lock the user out: GetStartedWithEmailGUI lets them
+                // ask for a code again and retry in the same session.
+                Assert.False(LogIn(app.Logic, "retry@example.org", wrongCode: true));
+                Assert.False(app.Logic.HasEmailAddress);
+
+                // The second LogIn requests a fresh code and sends the one the server issued last,
+                // so a refusal left behind by the first attempt would show up here.
+                Assert.True(LogIn(app.Logic, "retry@example.org"));
+                Assert.True(app.Logic.HasEmailAddress);
             }
         }
 
